The hero lists (open flags, gain flags and levels) come back at whatever length they had when they were saved. If a player's save predates an increase in the hero count, those arrays are shorter than csCommonData.HERO_MAXNUM. Any lookup or update for a newly added hero then runs past the end of the array.

When a saved hero list is shorter than the current hero count, it should read back at full length. The missing heroes should get the same values a fresh save gives them: not open, not gained, level 1. Nothing already saved may be lost, and the stored format stays the same.

Right now each of the three hero getters, GetHeroOpen, GetHeroGain and GetHeroLv, has two branches. When the PlayerPrefs string is empty, it builds a default array of csCommonData.HERO_MAXNUM entries. Open and gain default to false except index 0, and levels are all set to 1. When a string is stored, it returns exactly what StringToBooleanArr or StringToIntArr decodes. The comment in GetHeroOpen already admits the gap: a stored string keeps the length it had when it was saved, so after HERO_MAXNUM changes the returned array can differ from the new count.

That difference only ever causes trouble in one direction. The per-index readers and writers probably index straight into the returned array. If HERO_MAXNUM grows in an update, a hero at the new top index passes the bound check that compares against HERO_MAXNUM. It then throws IndexOutOfRangeException on the array access, because the decoded array is shorter.

Here is an example. The tests expect a four-entry default, so HERO_MAXNUM is probably 4, and suppose an old save holds "True,False,True" under the open key. Today GetHeroOpen returns {true, false, true}, and any access at index 3 fails. With the change it returns {true, false, true, false}. A later write for hero 3 then stores four entries, which the decoder reads back the same way. For levels, a stored "1,5,2" reads today as {1, 5, 2} and afterwards as {1, 5, 2, 1}.

I want the padding to fill new slots with exactly what the empty-key branch gives a fresh player, so an upgraded save and a new save agree about the added heroes. For open and gain that means false. Index 0 is the only true default, and it always exists in any non-empty stored list, since the empty string is the only way to get no entries and that case takes the default branch. For levels the fill is 1, matching the loop in GetHeroLv.

The padding only lengthens and never shortens. If HERO_MAXNUM were ever lowered, truncating on read would silently drop flags and levels on the next write-back, because every setter rewrites the whole string from the getter's result. A longer stored list keeps its length, exactly as today, so no saved value is lost.

I considered putting this inside StringToBooleanArr and StringToIntArr. Those decoders are generic, though. The same helpers serve trophies, menu options, item counts, special effects and combo counts. Each of those has its own length and its own fill value, and menu options even default to true. Forcing a length there would mix concerns. Instead I am adding two small helpers next to the existing ones in the Common region, PadBooleanArr and PadIntArr. Each takes the decoded array, a minimum length and a fill value, and each returns the input untouched when it is already long enough. The three hero getters wrap their decode calls with them. This keeps the other lists exactly as they behave now. If some of them need the same treatment later, the helpers are ready for them.

Nothing about the stored format changes. The strings are still comma-joined "True"/"False" or integers with no trailing separator. Reading never writes anything: a short stored string stays short in PlayerPrefs until some setter performs its usual read-modify-write, and then it is saved at full length. So an old build reading a save touched by the new one still sees a valid list, only longer.

Edge cases I am keeping in mind: a stored list exactly HERO_MAXNUM long comes back as the same array instance with no copy, which is harmless because callers already get a fresh decode each call. A list longer than HERO_MAXNUM comes back unchanged. A single-entry save such as "True" becomes {true, false, false, false}. The empty-key default path is not touched at all, so the existing expectations of {true, false, false, false} for open and gain and {1, 1, 1, 1} for levels still hold. So does writing level 5 to hero 2 on a fresh save and reading {1, 1, 5, 1} back.

The comment in GetHeroOpen that describes the length mismatch becomes false, so I am rewriting it to say that shorter lists are lengthened with the new heroes closed and longer ones are kept as they are. The other comments near these lines stay accurate. The decoders still parse the same way, and the empty-key branches are unchanged.

A test should seed a short string under each hero key and check that the getter returns HERO_MAXNUM entries: the saved values first, then false or 1. It should also check that a per-index set on the formerly missing top index now succeeds and round-trips. A third case should seed a string longer than HERO_MAXNUM and confirm that every entry survives a read and a set unchanged.

@@ -155,6 +155,28 @@
 	
 		
 	/// <summary>
+	/// Lengthens a decoded flag list to at least minLength, filling the added entries with
+	/// fillValue. A list already that long or longer comes back unchanged, so no saved flag is
+	/// dropped. For example, {true,false} padded to 4 with false gives {true,false,false,false}.
+	/// </summary>
+	bool[] PadBooleanArr(bool[] boolArr, int minLength, bool fillValue)
+	{
+		if(boolArr.Length >= minLength)
+			return boolArr;
+		
+		bool[] padArr = new bool[minLength];
+		for(int i = 0;i < padArr.Length;++i)
+		{
+			if(i < boolArr.Length)
+				padArr[i] = boolArr[i];
+			else
+				padArr[i] = fillValue;
+		}
+		
+		return padArr;
+	}
+	
+	/// <summary>
 	/// Inverse of IntArrToString, so "3,0,12" gives {3,0,12}. Convert.ToInt32 throws
 	/// FormatException on a non-numeric piece, so a stored value must hold only comma-separated
 	/// integers.
@@ -172,6 +194,27 @@
 	}
 	
 	/// <summary>
+	/// Same rule as PadBooleanArr for int lists, so {1,5,2} padded to 4 with 1 gives {1,5,2,1}.
+	/// A list already minLength long or longer comes back unchanged.
+	/// </summary>
+	int[] PadIntArr(int[] intArr, int minLength, int fillValue)
+	{
+		if(intArr.Length >= minLength)
+			return intArr;
+		
+		int[] padArr = new int[minLength];
+		for(int i = 0;i < padArr.Length;++i)
+		{
+			if(i < intArr.Length)
+				padArr[i] = intArr[i];
+			else
+				padArr[i] = fillValue;
+		}
+		
+		return padArr;
+	}
+	
+	/// <summary>
 	/// Same layout as BooleanArrToString, so {1,5} becomes "1,5". A negative number keeps its minus
 	/// sign, and StringToIntArr parses it back.
 	/// </summary>
@@ -355,9 +398,9 @@
 		}
 		else
 		{
-			// A stored string keeps the length it had when it was saved. If HERO_MAXNUM changes
-			// later, the returned array can differ from the new count.
-			boolArr = StringToBooleanArr(heroOpen);
+			// A list saved before HERO_MAXNUM grew is lengthened here, with the new heroes closed.
+			// A longer stored list keeps its length, so no saved flag is lost.
+			boolArr = PadBooleanArr(StringToBooleanArr(heroOpen), csCommonData.HERO_MAXNUM, false);
 		}
 				
 		return boolArr;
@@ -408,7 +451,8 @@
 		}
 		else
 		{
-			boolArr = StringToBooleanArr(heroGain);
+			// Heroes added after the save was written read as not gained.
+			boolArr = PadBooleanArr(StringToBooleanArr(heroGain), csCommonData.HERO_MAXNUM, false);
 		}		
 				
 		return boolArr;
@@ -461,7 +505,8 @@
 		}
 		else
 		{
-			intArr = StringToIntArr(heroLv);
+			// Heroes added after the save was written start at level 1, as on a fresh save.
+			intArr = PadIntArr(StringToIntArr(heroLv), csCommonData.HERO_MAXNUM, 1);
 		}		
 				
 		return intArr;
